Log search goes wrong on ordinary criteria. A keyword containing a curly brace can throw out of both the page count and the page query, or quietly search for something else, and a percent sign or underscore matches any text instead of itself. A search with no type set finds nothing, and one with no page index throws. Keywords should be found exactly as typed, still as substrings in the same columns. An unset type should mean all types, and an unset page index the first page. A page index that is not a number should still throw.

The search text passes through string formatting twice, and that is the first cause of trouble. GetSQLString starts from "select {0} from LogTab " and puts the keyword into the like conditions. Both callers then hand the finished string to string.Format to fill the select slot. By that time the keyword is part of the format string, so any brace the user typed is read as format syntax.

A keyword of a single "{" shows this. GetSQLString produces conditions containing like '%{%', and the outer string.Format in FindLogByKey meets a brace followed by a percent sign and throws a FormatException. That call stands before the try block, so the exception reaches the caller instead of giving a page count. Page_FindLogByKey has the same shape and fails the same way.

The quiet case is worse than the loud one. With the keyword "{0}", the page query fills every occurrence with the select list, so it looks for '%*%', that is, for rows containing an asterisk. The count query fills the same spots with its count expression and looks for that text. The two queries then answer different questions, and neither is the one asked.

The second cause is the like operator itself. The keyword goes between two percent signs with nothing to mark its own % and _ as plain characters. A search for "50%" becomes '%50%%', which also matches "500 rows". A search for "user_1" also matches "userA1". Log text is likely to contain underscores and percentages, so this is an everyday input and not an exotic one.

For the brace problem I could double the braces in each value before it enters the query, since the second format would fold them back. That works, but every filter, present or future, would have to remember it. I prefer to remove the second pass: GetSQLString takes the select list as an argument and concatenates it at the start. What it returns is then finished SQL, and no filter value is ever read as a format string.

The inner string.Format calls can stay. A value passed as an argument is copied into the result without being scanned again, so "{" in the type or the keyword is harmless there. The count expression still needs its own format for ShowRow, but that happens separately, before any search text is near it. The paging clause is also formatted separately and appended afterwards, as it is today.

For the wildcards I use the escape clause that SQLite's like operator offers, with a backslash as the escape character. LikePattern puts a backslash before % and _, and doubles any backslash already in the keyword. The order matters: the backslash has to be handled first, or the ones just added for % and _ would be doubled too and stop doing their job. EscapeSql then deals with quotes last, as it already does for the keyword today.

With the new lines, "50%" gives '%50\%%' escape '\', which needs a literal percent sign after 50, so "500 rows" no longer matches and "50% done" still does. "{0}" gives '%{0}%' in both queries. A keyword with a backslash, such as "C:\logs", matches today because no escape clause is present. It keeps matching, because the pattern becomes '%C:\\logs%' and the doubled backslash stands for one.

An alternative to like would be instr, which has no wildcards at all. I decide against it because instr is case sensitive, while SQLite's like normally ignores case for ASCII letters. Someone who types "error" and finds "Error" today would lose that result. Keeping like with an escape clause changes only the meaning of the special characters and leaves the matching otherwise as it is.

The present condition spells out five like tests on one line. Each of them now needs its own escape clause, which makes that line long and easy to get wrong in one column. I therefore keep the column names in KeywordColumns and let KeywordClause build the tests in a loop. The names and their order are the same as now: logTime, user, plug, msgType, usrAction, joined with or, inside one pair of parentheses and followed by a space.

The unset type is a related gap in the same method. The test is only findkey.Type != "", so a null type passes it and yields a condition that compares msgType with an empty string. Stored rows probably always carry a type name, so such a search comes back empty. The keyword and time filters probably treat null and empty alike already, and the type should follow them. A caller that passes "" gets no type condition today and gets none afterwards.

The page index has the same weakness in a different form. Page_FindLogByKey calls int.Parse on it directly, outside the try, so null or "" throws. The first page is the natural reading of an unset index, so page starts at 1 and is parsed only when there is text. With ShowRow 10 that gives limit 10 offset (1 - 1) * 10. I do not extend this to text like "abc": that is a caller's mistake, and showing page one would hide it, so it still throws.

Callers have little to adapt to. The program creates the logger with new BLogger(), and the signatures of FindLogByKey and Page_FindLogByKey are unchanged. GetSQLString is private, so its extra parameter affects only those two methods. A caller that deliberately passed % as a wildcard would notice the difference, but that is exactly what the task asks for. The comments that describe the {0} slot and the page index rules have to be brought in line as well.

Tests should pin down rows, not only the SQL text. With records containing "50% done", "500 rows", "a{0}b" and "a*b", searching "50%" should return only the first and "{0}" only the third, and the page count should agree with the page contents in each case. I would add a backslash and a quote in one keyword, a null type together with a keyword, a null and an empty page index compared with "1", and "abc" still throwing. It is also worth checking that the database helper passes the statement on unchanged, which is probably so.

@@ -3,9 +3,10 @@
  * back as page counts and as pages. AddLog queues a message on the shared ILogger.logList from a
  * task. LogThread_Handle runs on the thread the ILogger constructor starts; it takes the oldest
  * entry under the static Lock, and SaveLog writes it with id max(id)+1 and with SendData passed
- * through DES_LOG.DES_Encry. GetSQLString builds the filters with a {0} slot, which FindLogByKey
- * fills with a page count and Page_FindLogByKey fills with * plus paging; both read through
- * BLoggerGeneralIO. Flag, set by each query, decides whether logTxt is decoded.
+ * through DES_LOG.DES_Encry. GetSQLString builds a query from the select list it is given and the
+ * filters in FindAttr, whose text is taken literally. FindLogByKey asks it for a page count, and
+ * Page_FindLogByKey asks it for all columns and adds paging; both read through BLoggerGeneralIO.
+ * Flag, set by each query, decides whether logTxt is decoded.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
         /// Set by each query call; Page_FindLogByKey decodes logTxt only when it is 1.
         /// </summary>
         public int Flag = 0;
+        /// <summary>
+        /// The LogTab columns a keyword search looks in, in the order the query tests them.
+        /// </summary>
+        static readonly string[] KeywordColumns = { "logTime", "user", "plug", "msgType", "usrAction" };
         string logName = Environment.CurrentDirectory + "\\Action_Log.db";
         /// <summary>
         /// Being static, this lock serializes queue access across all BLogger instances; the worker
@@ -202,17 +207,48 @@
         }
 
         /// <summary>
-        /// Returns SQL with a {0} placeholder for the select list, which callers fill with
-        /// string.Format. flag counts the clauses added, so the first clause gets "where" and later
-        /// ones get "and". Type "Error" with Keyword "x" gives select {0} from LogTab where
-        /// (msgType = 'Error')  and (... like '%x%' ...).
-        /// </summary>
-        string GetSQLString(FindAttr findkey)
+        /// Builds the like pattern that finds value as a plain substring. % and _ stand for
+        /// themselves, and so does \, which the query names as its escape character: 50% becomes
+        /// %50\%%. Quotes are handled last, by EscapeSql.
+        /// </summary>
+        static string LikePattern(string value)
+        {
+            // The escape character goes first; otherwise the ones added for % and _ would be
+            // doubled as well.
+            string text = value.Replace("\\", "\\\\");
+            text = text.Replace("%", "\\%");
+            text = text.Replace("_", "\\_");
+            return "%" + EscapeSql(text) + "%";
+        }
+
+        /// <summary>
+        /// Returns the condition that is true when any of KeywordColumns contains keyword. Every
+        /// like needs its own escape clause, because SQLite has no default escape character.
+        /// </summary>
+        static string KeywordClause(string keyword)
+        {
+            string pattern = LikePattern(keyword);
+            List<string> tests = new List<string>();
+            foreach (string column in KeywordColumns)
+            {
+                tests.Add(string.Format("{0} like '{1}' escape '\\'", column, pattern));
+            }
+            return "(" + string.Join(" or ", tests) + ") ";
+        }
+
+        /// <summary>
+        /// Returns finished SQL that selects columns from LogTab. The result holds search text, so
+        /// it must not be used as a format string. flag counts the clauses added, so the first
+        /// clause gets "where" and later ones get "and". Type "Error" with Keyword "x" and columns
+        /// "*" gives select * from LogTab where (msgType = 'Error')  and (... like '%x%' ...).
+        /// </summary>
+        string GetSQLString(FindAttr findkey, string columns)
         {
             string sql = null;
-            sql = "select {0} from LogTab ";
+            sql = "select " + columns + " from LogTab ";
             int flag = 0;
-            if (findkey.Type != "")
+            // An unset Type, null or empty, means all types.
+            if (findkey.Type != "" && findkey.Type != null)
             {
                 flag++;
                 sql += string.Format("where (msgType = '{0}') ", EscapeSql(findkey.Type));
@@ -255,7 +291,7 @@
                     sql += "where ";
                 else if (flag > 0)
                     sql += " and ";
-                sql += string.Format("(logTime like '%{0}%' or user like '%{0}%' or plug like '%{0}%' or msgType like '%{0}%' or usrAction like '%{0}%') ", EscapeSql(findkey.Keyword));
+                sql += KeywordClause(findkey.Keyword);
             }
             return sql;
         }
@@ -265,9 +301,10 @@
             this.Flag = flag;
             int Pages = 0;
             string sql = null;
-            // Fills the select slot with a ceiling division: 25 matching rows with ShowRow 10 give
+            // The select list is a ceiling division: 25 matching rows with ShowRow 10 give
             // (25+10-1)/10 = 3 pages in integer arithmetic.
-            sql = string.Format(GetSQLString(findkey), string.Format("(count(*)+{0}-1)/ {0} as co", findkey.ShowRow));
+            string columns = string.Format("(count(*)+{0}-1)/ {0} as co", findkey.ShowRow);
+            sql = GetSQLString(findkey, columns);
 
             try
             {
@@ -290,11 +327,18 @@
             List<LogTab> result = null;
             List<LogItem> item = null;
             string sql = null;
-            sql = string.Format(GetSQLString(findkey), "*");
-            // PageIndex 3 with ShowRow 10 gives offset 20, which is rows 21 to 30 counted from the
-            // newest id. PageIndex must be integer text; this int.Parse sits outside the try, so a
-            // bad value throws to the caller.
-            sql += string.Format("order by id desc limit {0} offset ({1} - 1) * {0}", findkey.ShowRow, int.Parse(findkey.PageIndex));
+            sql = GetSQLString(findkey, "*");
+            // An unset PageIndex, null or empty, means the first page. Any other value must be
+            // integer text; this int.Parse sits outside the try, so a bad value throws to the
+            // caller.
+            int page = 1;
+            if (findkey.PageIndex != "" && findkey.PageIndex != null)
+            {
+                page = int.Parse(findkey.PageIndex);
+            }
+            // Page 3 with ShowRow 10 gives offset 20, which is rows 21 to 30 counted from the
+            // newest id.
+            sql += string.Format("order by id desc limit {0} offset ({1} - 1) * {0}", findkey.ShowRow, page);
             try
             {
                 SQLiteConnection conn = Connection();
